When a multi-valued query parameter is built from a list, every entry is taken as it comes, including null, empty and whitespace-only ones. Those blanks count as values, so a list holding nothing else looks filled in, and callers who care must filter by hand first.

Let callers ask, when creating a parameter from a list, for blank entries to be left out. The choice should be readable on the parameter and also hold when its values are replaced later. A null list should then count as no values. Parameters created without asking must behave as today.

The public constructor that takes a `List<string>` forwards it with `IsMultipleValueSet` true and `IsValueANumber` false, and the private constructor at the end of the chain does a plain `Values = values`. `Values` is an auto-property, so nothing between the caller and the property looks at the entries. `IsNullOrEmpty` only asks whether `Values` itself is null or empty. A blank string inside the list is therefore a value like any other.

That matters because of what happens next. `StoredQueryParameterMapper` checks `IsNullOrEmpty` and, for a multi-valued parameter, hands the whole of `Values` to the slot creation. A blank that gets this far probably ends up as an empty literal in the stored query. The mappers for fetching documents already strip empty ids with a `Where` and `ToList` before constructing the parameter, while the find-documents mapper passes its class codes without such a step. The need is real, but each caller has to remember it alone.

I want this to be opt-in. Filtering in the existing list constructor would be shorter, but it would change what every present caller gets: entries would vanish, and `Values` would no longer be the very list that was passed in. So I add a public overload with a third argument, `ignoreBlankValues`, and let the two-argument constructor forward `false`. Existing calls pass two arguments and still bind as they do now. There is also a private constructor taking a string and a bool, but a `List<string>` and a string do not convert to each other, so the two three-argument forms cannot be confused inside the class.

Take the list "1.2.3", "", "4.5.6". Under the present lines `Values` holds all three entries, with the empty string in the middle. With the option on, `Values` holds "1.2.3" and "4.5.6" in that order. With the option off, or through the two-argument constructor, the three entries remain and `Values` is still the caller's own instance.

The second example is the one that affects control flow: a list with a single entry of two spaces. Today `Values` has one element, so `IsNullOrEmpty` is presumably false and the parameter passes for one that carries a value. With the option on, the filtered list has no elements and `IsNullOrEmpty` reads as true, so the mapper's existing check catches it without needing to know about the option. I leave the expression in `IsNullOrEmpty` alone, because the right answer follows from `Values`, and only extend its comment to say how blanks count in each case.

Filtering only in the constructor would leave a gap, since `Values` has a public setter. A parameter that claims to ignore blanks and then accepts them by assignment would be misleading. I therefore give `Values` a backing field and put the filtering in the setter, so construction and later assignment share one path. That makes order matter in the private constructor: `IgnoresBlankValues` has to be assigned before `Values`, or the setter would still see the default `false` and keep everything. This is easy to break by tidying, so it deserves a short comment there.

I considered filtering in the getter instead, which would also catch blanks added through `Values.Add`. But a getter that builds a new list each time would make `Values.Add` silently do nothing, which is worse than the gap it closes. Filtering on assignment means that an entry added directly to the list afterwards is not examined, and I state that in the property's documentation. The flag is readable from outside but only settable inside the class, because switching it after `Values` is assigned would not refilter anything.

For the definition of blank I use `string.IsNullOrWhiteSpace`, since a code or id made only of spaces is as useless in a query as an empty one. Kept entries are not trimmed: the option decides which entries stay, not what they contain. `List<string>.FindAll` does the work, returns a new list in the same order and needs no further import. A null list with the option on becomes an empty list, so `Values` can be enumerated safely; with the option off a null list stays null, as it does now. Because of the copy, later changes to the caller's list do not show in a filtering parameter, and that is worth documenting on the overload.

The private constructor for a single string only needs to pass `false` for the new argument. A single value already goes through `AsListOrEmpty`, and how that treats an empty string is not something I want to alter here. I also leave the mappers that filter by hand alone; they can move to the option later, once someone has checked that dropping whitespace-only ids suits them too.

Tests should pin down both sides. With the option on: blanks of all three sorts disappear, order is kept, an all-blank list and a null list both give an empty `Values` and a true `IsNullOrEmpty`, the caller's list is not modified, and assigning a new list to `Values` filters again. With two arguments, or with `false`: `Values` is the same instance that was passed, blanks included, and `IgnoresBlankValues` is false. One more check should confirm that `IsMultipleValueSet` stays true even when filtering leaves a single entry, since the parameter is still a multi-valued one.

@@ -19,7 +19,19 @@
         /// </summary>
         public XdsParameter(XdsDocumentEntryParameterName parameterName,
                             List<string> values)
-            : this(parameterName, values, true, false)
+            : this(parameterName, values, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreBlankValues"/> set, Values is a filtered copy of the list,
+        /// without its null, empty and whitespace-only entries, and a null list becomes an empty
+        /// one. Otherwise the caller's list is stored as is.
+        /// </summary>
+        public XdsParameter(XdsDocumentEntryParameterName parameterName,
+                            List<string> values,
+                            bool ignoreBlankValues)
+            : this(parameterName, values, true, false, ignoreBlankValues)
         {
         }
 
@@ -38,16 +50,19 @@
         /// </summary>
         private XdsParameter(XdsDocumentEntryParameterName parameterName,
                              string value, bool isValueANumber)
-            : this(parameterName, value.AsListOrEmpty(), false, isValueANumber)
+            : this(parameterName, value.AsListOrEmpty(), false, isValueANumber, false)
         {
         }
 
         private XdsParameter(XdsDocumentEntryParameterName parameterName,
                                   List<string> values,
                                   bool isAMultipleValueSet,
-                                  bool isValueANumber)
+                                  bool isValueANumber,
+                                  bool ignoreBlankValues)
         {
             ParameterName = parameterName;
+            // Must be set before Values, whose setter depends on it.
+            IgnoresBlankValues = ignoreBlankValues;
             Values = values;
             IsMultipleValueSet = isAMultipleValueSet;
             IsValueANumber = isValueANumber;
@@ -55,7 +70,17 @@
 
         public XdsDocumentEntryParameterName ParameterName { get; set; }
 
-        public List<string> Values { get; set; }
+        private List<string> _values;
+
+        /// <summary>
+        /// Gets or sets the values. When <see cref="IgnoresBlankValues"/> is true, an assigned list
+        /// is copied without its blank entries; entries added to the list afterwards are not checked.
+        /// </summary>
+        public List<string> Values
+        {
+            get { return _values; }
+            set { _values = IgnoresBlankValues ? WithoutBlankValues(value) : value; }
+        }
 
         public bool IsMultipleValueSet { get; set; }
 
@@ -66,6 +91,15 @@
         /// <c>true</c> if the value is a number; otherwise, <c>false</c>.
         /// </value>
         public bool IsValueANumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether null, empty and whitespace-only entries are left out
+        /// of any list assigned to <see cref="Values"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if blank entries are left out; otherwise, <c>false</c>.
+        /// </value>
+        public bool IgnoresBlankValues { get; private set; }
 
         /// <summary>
         /// For convenience, gets a value indicating whether the fact that there is no value assigned to the parameter
@@ -83,9 +117,20 @@
             get
             {
                 // Depends only on Values, not on IsMultipleValueSet, so an empty list from any
-                // constructor reads as having no value.
+                // constructor reads as having no value. Blank entries count as values, unless
+                // IgnoresBlankValues has kept them out of the list.
                 return Values.IsNullOrEmpty();
             }
         }
+
+        private static List<string> WithoutBlankValues(List<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.FindAll(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 }
